A port's serial parameters can contradict its serial status. If the parameters arrive just before the port is reported as running, they stay blank as ",,," until the next parameter change. If a port stops, its old parameters stay on show. A stopped port should always show ",,,", including when first loaded, and any other port its latest parameters, whatever order the updates arrive in.

The blanking of serial parameters happens once, at the moment a SerialParams event is handled in UpdateStatus. The new value goes through the setter, the status text is compared with the Dict_Stop resource, and on a match the setter runs again with ",,,". That second call overwrites the stored value, so the real parameters are gone. Status events go only through the SerialStatus setter, which raises SerialStatusDisplay and does nothing about the parameters. What the user sees therefore depends on which of two separate events comes first.

Take a stopped port that receives "9600,8,N,1" and then a Running status. Today the field ends up as ",,,", and the status change leaves it there, so a running port shows no parameters until another SerialParams event comes. The reverse also goes wrong: a running port with "9600,8,N,1" that receives Stoped goes on showing "9600,8,N,1". With the rule moved into the getter, the first case reads ",,," while stopped and "9600,8,N,1" as soon as Running arrives, and the second reads ",,," at once.

I could add the same blanking to the status event, but that would still destroy the value and would not help when the parameters come first. Keeping a second copy of the last reported parameters would work, but it is one more field to hold in step. The simplest course is to let the backing field always hold what was reported and have SerialParams derive what is shown from serialStatus, much as SerialStatusDisplay is already computed from it. The SerialStatus setter then has to raise SerialParams too, otherwise bindings would keep the old text. Comparing the enum value also means the decision no longer rests on localized text, which could misfire if two statuses shared the same wording.

A few effects are worth knowing. The rule now applies to every read, so a port that is already stopped when it is loaded shows ",,," straight away, where it probably shows the loaded value today. Setting SerialParams on a stopped port stores the value but reads back ",,," until the status changes. A status value that is neither Stoped nor Running still shows the stored parameters. If a port restarts before fresh parameters arrive, it briefly shows the last reported ones, which is the best information available at that point. CloudVsPortViewModel passes its events on to the base UpdateStatus, so it gets the same behaviour.

Tests should send the two events in both orders and expect the same final SerialParams, for both starting and stopping. They should also check that a status change raises PropertyChanged for SerialParams, that a port built as stopped reads ",,,", and that a parameter event on a stopped port never exposes the real value through a notification, which the current double assignment does for a moment.

@@ -108,9 +108,10 @@
             set
             {
                 SetProperty(ref serialStatus, value);
-                // SerialStatusDisplay is computed from serialStatus, so it has to be raised by
-                // hand here.
+                // SerialStatusDisplay and SerialParams are computed from serialStatus, so they
+                // have to be raised by hand here.
                 RaisePropertyChanged(nameof(SerialStatusDisplay));
+                RaisePropertyChanged(nameof(SerialParams));
             }
         }
 
@@ -129,9 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Shown instead of the serial parameters while the port is stopped.
+        /// </summary>
+        private const string StoppedSerialParams = ",,,";
+
+        /// <summary>
+        /// The field always keeps the last reported parameters. A stopped port reads as blank
+        /// parameters, so the result does not depend on whether the status or the parameters
+        /// were updated first.
+        /// </summary>
         public string SerialParams
         {
-            get { return serialParams; }
+            get { return serialStatus == SerialStatus.Stoped ? StoppedSerialParams : serialParams; }
             set { SetProperty(ref serialParams, value); }
         }
 
@@ -269,14 +280,8 @@
                     SerialStatus = (SerialStatus)od.NewData.SerialStatus;
                     break;
                 case IoChannelChangedOriginalDataType.SerialParams:
+                    // Stored even while the port is stopped; the getter decides what is shown.
                     SerialParams = od.NewData.SerialParams;
-                    // The stop check compares localized text, so it matches when the status is
-                    // Stoped. The setter then runs a second time and replaces the params with
-                    // ",,,".
-                    if (SerialStatusDisplay == Application.Current.FindResourceSafe<string>("Dict_Stop"))
-                    {
-                        SerialParams = ",,,";
-                    }
                     break;
                 case IoChannelChangedOriginalDataType.LinkedSoftware:
                     LinkedSoftware = od.NewData.LinkedSoftware;
